Looking up a field by its Power Merge mapping name never gives country-specific UI name information, even when the field has a UI name for the current country. Looking up the same field by its enum value does take that name into account. Both lookups should treat the country the same way, so users outside the default country don't see a different field name depending on the lookup path.

There are two methods here that fill a DBFieldInfo themselves. GetDBFieldInfo starts from a DBFields value, finds the mapping row, finds the UI name row for the field and GlobalizationHelper.CurrentCountry, and gives both to FillDBFieldInfo. The lookup by Power Merge mapping name selects the mapping rows, takes the first, and calls FillDBFieldInfo with a literal null for the UI name row. The comment above that call admits that the result holds no country-specific name. The data is available, but this path never asks for it.

The Power Merge path already holds everything the country lookup needs. The selected row comes from the same table that FindByFieldID searches, so its FieldID is the same key that GetDBFieldInfo passes to FindByFieldIDCountry. I could parse that ID back into a DBFields value and delegate to GetDBFieldInfo, but parsing would throw for any mapping row whose ID has no enum member, and such a row is accepted today. Working from the row's own ID avoids that new failure. I also prefer one private method for the country lookup, used by both paths, to a second copy of the call, because two separate treatments of the country are exactly how these paths came to differ.

Take a field with ID "DocumentDate", a current country of "CA", and a UI name row for that pair. Through GetDBFieldInfo, FillDBFieldInfo receives the "CA" row. Through the Power Merge name, it receives null today; afterwards it receives the same "CA" row. If there is no row for "CA", the find returns null and FillDBFieldInfo gets null on both paths, which is what the Power Merge path always passes now. These values are only illustrative, since the actual rows live in the mapping data.

A few edges matter. When no mapping row matches the Power Merge name, the country lookup is never reached and the empty DBFieldInfo is still returned. When several rows match, the first is still used, and the UI name must belong to that same row, which taking the ID from it guarantees. The default country gets no special treatment: if the table holds a row for it, that row is now passed on too, just as GetDBFieldInfo does. How FillDBFieldInfo applies the row still has to be checked, but it already accepts both a row and null, so it probably needs no change. GetType, which DBFieldInfo calls to set its FieldType, is not involved.

A test should pin down that, for a field with a UI name in the current country, both lookups yield the same UI name. A second case should cover a country without a row, where the Power Merge lookup must give what it gives today, and a third an unknown mapping name, which must still give an empty result. The visible difference for callers is limited to Power Merge lookups of fields that have a UI name row for the current country.

@@ -419,7 +419,7 @@
 				if(dbFields != DBFields.None){
 					CsaFieldMappings.DBFieldInfoRow dbFldInfo = CsaFieldMap.DBFieldInfo.FindByFieldID(fieldID);
 					// The country row may be null, and is passed on as is.
-					CsaFieldMappings.UINameInfoRow uiName = CsaFieldMap.UINameInfo.FindByFieldIDCountry(fieldID, GlobalizationHelper.CurrentCountry);
+					CsaFieldMappings.UINameInfoRow uiName = FindCurrentCountryUIName(fieldID);
 					dbFieldInfo.FillDBFieldInfo(dbFldInfo, uiName);
 				}
 
@@ -445,8 +445,10 @@
 				CsaFieldMappings.DBFieldInfoRow[] dbFldInfo = (CsaFieldMappings.DBFieldInfoRow[])
 					CsaFieldMap.DBFieldInfo.Select(filter.ToString());
 				if(dbFldInfo != null && dbFldInfo.Length > 0){					
-					// No UI name row is passed, so the result holds no country-specific name.
-					dbFieldInfo.FillDBFieldInfo(dbFldInfo[0], null);
+					// The UI name must belong to the row that is used, so its own ID is the key.
+					// The country row may be null, and is passed on as is.
+					CsaFieldMappings.UINameInfoRow uiName = FindCurrentCountryUIName(dbFldInfo[0].FieldID);
+					dbFieldInfo.FillDBFieldInfo(dbFldInfo[0], uiName);
 				}
 
 				return dbFieldInfo;
@@ -455,6 +457,21 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the UI name row of the specified field for the current country.
+		/// </summary>
+		/// <param name="fieldID">Field ID, as stored in the field mappings.</param>
+		/// <returns>UI name row, or null if the field has no name for the current country.</returns>
+		private static CsaFieldMappings.UINameInfoRow FindCurrentCountryUIName(string fieldID){
+			try{
+
+				return CsaFieldMap.UINameInfo.FindByFieldIDCountry(fieldID, GlobalizationHelper.CurrentCountry);
+			}catch(Exception){
+
+				throw;
+			}
 		}
 
 		#endregion
